After the first tick, the performance log only shows metrics whose value moved. A metric that stays flat for hours, such as a queue stuck at a non-zero count or a degraded upload status, never reappears. Anyone reading a rotated or truncated log, or a log window that starts mid-run, cannot tell what the steady values are. I want an optional setting that makes the logger write a complete line with every metric at a regular tick interval. With the setting off, output must stay exactly as it is today.

Today `Log` walks `_metrics`, calls `RecordNextValue` on each one, and appends a metric to the line only when that call returns true, meaning the sampled value differs from the previous sample. Because `Value` starts as null, the first tick lists everything. After that, a metric shows up only when it moves. If nothing moved, `hasChanges` stays false and nothing is written. The class remarks say this directly: a metric that is static for the whole run adds no entries.

This keeps the log quiet, but the log is no longer self-contained. To learn the current value of `wprCount` or `fileSystemStatus` at some point, a reader has to find the last line that mentioned it, and that line may be the very first one of the process. If that line has rotated out, or the reader only has a time slice, the steady values are gone. Flat values are often the interesting ones, for example a persist queue that never drains.

I want a periodic full snapshot: every N ticks, write a line that lists all metrics regardless of change, and keep changes-only output on the other ticks. I will make it an optional constructor parameter, `int? fullSnapshotEvery = null`, placed after `logInterval`. Null keeps today's behaviour exactly, so the default output, the prefix text and the quiet ticks all stay the same. The logger is registered as a single instance with no explicit parameters, and it already relies on an optional `logInterval`. Another optional parameter with a null default therefore leaves that registration resolving the same way, and existing callers get the old output.

I considered two other designs. One is a time-based setting, a second `TimeSpan`. But ticks already come on a fixed interval from the `BackgroundTaskRunner`, so counting ticks is simpler, has no clock to consult, and the snapshot period is just N times the log interval. The other is to print deltas using `LastValue`. That makes changes easier to read, but it does nothing for metrics that never change, which is the actual gap here.

For scheduling I will keep a `long _tickCount` that only `Log` touches. Each call takes the current index and increments it, and a tick is a full snapshot when the setting is present and `index % every == 0`. Index 0 is the first tick, which already lists everything because the values start null, so full lines fall on ticks 0, N, 2N and so on. That spacing is regular from the start. A counter that is reset after each snapshot would put the first scheduled snapshot at N−1 ticks after the natural first line, which is lopsided. I use a long so the counter cannot overflow within any realistic run. The runner probably invokes `Log` one call at a time, so a plain field should be enough without interlocking.

To make snapshot lines easy to grep and to tell apart from ordinary change lines, they will start with "Performance metrics (full): ". Ordinary lines keep "Performance metrics: ". In the loop I first store the result of `RecordNextValue()` in a local. It must still run for every metric on every tick, because it also records the value the next tick compares against, and I keep the existing comment saying so. A metric is then appended when it changed or when this is a snapshot tick. The flag `hasChanges` is renamed `hasEntries`, because a snapshot line is written even when nothing moved. A snapshot does not disturb change detection: the values recorded on that tick are the baseline for the next tick, just as before.

For validation, zero or a negative number makes no sense as an interval. I will reject it in the constructor with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, naming the parameter, so a bad configuration fails at construction and not with a modulo by zero inside the background loop. A value of 1 is legal and means every tick is a full line, effectively turning off the changes-only filtering.

Here is an example with `fullSnapshotEvery` set to 3. Suppose `wprCount` stays at 4 throughout and `FPRpc` goes from 0 to 2 on the third tick. Today the ticks give: a full line with wprCount: 4 and FPRpc: 0, then nothing, then "Performance metrics: FPRpc: 2 ", then nothing. Under the new code, tick index 0 writes the same metrics but with the "(full)" prefix. Index 1 writes nothing. Index 2 writes "Performance metrics: FPRpc: 2 ". Index 3 writes a "(full)" line containing wprCount: 4 and FPRpc: 2 along with every other metric. With the parameter left null, the four ticks are identical to today's.

Some comments also need updating. The file header says each tick lists only changed metrics, and the class remarks say static metrics add no entries. Both are true only when snapshots are off, so I will qualify them. The `Log` summary gains a sentence about snapshot ticks. `StartLogging`, `DisposeAsync` and `Metric` need no changes.

Tests should pin down several things. With the parameter null, a constant metric is logged once and never again. With 3, full lines appear on the first, fourth and seventh calls and carry the "(full)" prefix. A metric that changes on a snapshot tick appears once on that line, not twice. A change on the tick right after a snapshot is still detected against the snapshot's values. Finally, 0 and -1 throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of named probes over the injected caches, queues and repositories, then has a
  * BackgroundTaskRunner call Log on a fixed interval. Each tick samples every probe and writes one
- * information line listing only the metrics whose value moved since the previous tick. Nothing
+ * information line listing only the metrics whose value moved since the previous tick. When a
+ * full-snapshot interval is given, every Nth tick instead lists all metrics, changed or not, so the
+ * log stays readable without its earlier lines. Nothing
  * runs until StartLogging is called. DisposeAsync stops the runner and waits for it, and later
  * StartLogging calls throw.
  */
@@ -23,7 +25,12 @@
 /// <remarks>
 /// <para>
 /// If a metric has a static value for the full span of <see cref="IPerformanceLogger"/>
-/// activity, then no performance log entries are added by that metric.
+/// activity, then no performance log entries are added by that metric, unless a full-snapshot
+/// interval is configured.
+/// </para>
+/// <para>
+/// With a full-snapshot interval of N, the first tick and every Nth tick after it write a line
+/// prefixed "Performance metrics (full): " that lists every metric with its current value.
 /// </para>
 /// </remarks>
 public sealed class PerformanceLogger : IPerformanceLogger
@@ -41,6 +48,15 @@
     /// disposed for StartLogging.
     /// </summary>
     readonly ThreadSafeFlag                _isDisposed = new();
+    /// <summary>
+    /// When set, every this many ticks the line lists all metrics, changed or not. Null keeps the
+    /// changes-only output on every tick.
+    /// </summary>
+    readonly int?                          _fullSnapshotEvery;
+    /// <summary>
+    /// Counts Log calls so full snapshots fall on ticks 0, N, 2N and so on.
+    /// </summary>
+    long                                   _tickCount;
 
     public PerformanceLogger(IWritablePartRepository           writablePartRepository,
                              IFlushablePartRepository          flushablePartRepository,
@@ -54,9 +70,14 @@
                              IFileSystemStatusCheck            fileSystemStatusCheck,
                              IMultipartUploadUrlRepository     uploadUrlRepository,
                              ILogger<PerformanceLogger>        logger,
-                             TimeSpan?                         logInterval = null)
+                             TimeSpan?                         logInterval = null,
+                             int?                              fullSnapshotEvery = null)
     {
+        if (fullSnapshotEvery is { } every)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(every, nameof(fullSnapshotEvery));
+
         _logger    = logger;
+        _fullSnapshotEvery = fullSnapshotEvery;
         // The runner is only created here; Log does not run until StartLogging starts it.
         _runner    = new BackgroundTaskRunner(Log, logInterval ?? DefaultLogInterval, _logger);
         // Each name becomes the label in the log line, and each lambda reads its source fresh on
@@ -92,20 +113,25 @@
 
     /// <summary>
     /// On the first tick every Value starts as null, so each metric counts as changed and the first
-    /// line lists them all.
+    /// line lists them all. On a full-snapshot tick every metric is listed whether it changed or not.
     /// </summary>
     void Log()
     {
-        var         sb            = new StringBuilder("Performance metrics: ");
-        var         hasChanges    = false;
+        var         tickIndex     = _tickCount++;
+        var         isFullSnapshot = _fullSnapshotEvery is { } every && tickIndex % every == 0;
+        var         sb            = new StringBuilder(isFullSnapshot
+                                                          ? "Performance metrics (full): "
+                                                          : "Performance metrics: ");
+        var         hasEntries    = false;
 
         foreach (var metric in _metrics)
         {
             // Must run for every metric on every tick, even if an earlier one changed, because it
             // also stores the value that the next tick compares against.
-            if (metric.RecordNextValue())
+            var changed = metric.RecordNextValue();
+            if (changed || isFullSnapshot)
             {
-                hasChanges = true;
+                hasEntries = true;
                 sb.Append(metric.Name);
                 sb.Append(": ");
                 sb.Append(metric.Value);
@@ -113,8 +139,8 @@
             }
         }
 
-        // A tick with no changed metric writes nothing.
-        if (hasChanges)
+        // A tick with no changed metric writes nothing, unless it is a full-snapshot tick.
+        if (hasEntries)
         {
             var message = sb.ToString();
             _logger.LogInformation(message);
